Stepping back through the jukebox pages only remembers a single page. Pressing back twice in a row leaves the user on the same page. Pressing back on the first page after the home page fails outright, because nothing is remembered there. Stepping back also never updates the home button, so it can stay visible after returning to the start page.

Back should retrace every page visited since home, one step at a time, ending at home. Pressing back with nowhere left to go should do nothing. The home button should follow whichever page ends up showing.

Today the control tracks navigation with two properties, CurrentPage and PreviousPage. PageComplete sets PreviousPage to the page being left, except when the home page is being left, in which case it sets it to null. PageCancelled collapses CurrentPage, shows PreviousPage and makes PreviousPage the current page. It never touches PreviousPage or the home button.

That gives three problems. The first is that after one step back, CurrentPage and PreviousPage are the same page. A second Cancelled collapses the page and then shows it again, so nothing moves. The second is that on the first page after home, PreviousPage is null, and PageCancelled reads PreviousPage.Visibility, which throws. The third is that btnHome's visibility is only worked out in PageComplete, so a step back onto the start page leaves the button showing.

Take Start, then Home, then Search, then Select, then two cancels. Under the present lines, reaching Home sets PreviousPage to Start. Reaching Search sets it to null, because Home is being left. Reaching Select sets it to Search. The first cancel shows Search. The second cancel shows Search again. A cancel right after reaching Search, before Select, throws a null reference instead.

I want a real trail of visited pages, so I'll keep a Stack<PageBase> next to the two properties. System.Collections.Generic is already imported for the Pages list, so no new import is needed. PageComplete pushes the page being left before it moves on, and PageCancelled pops the top entry and shows it. With the stack, the example above gives this. Going to Home clears the trail. Leaving Home pushes Home, giving [Home]. Leaving Search pushes Search, giving [Home, Search]. The first cancel shows Search, the second shows Home, and a third finds the stack empty and returns without doing anything.

I am leaving PreviousPage and its data copy alone. It still decides which DataContext reaches the next page, and it still skips the home page as a source. Its comment says exactly that, and the confirmation flow probably depends on the track that SearchPage puts in its DataContext. The trail is a separate record used only for going back, so the home page can sit at the bottom of it without starting to hand out its data. A simpler alternative would be to make PageCancelled fall back to home when PreviousPage is null. That fixes the crash, but multi-step back would still not work, so I don't prefer it.

Two cases need care. Going home, whether through a page raising Complete with PageType.Home or through btnHome_Click, which calls PageComplete(PageType.Home), clears the trail. Home is the root, and a history kept across it would let back wander into an earlier session at the kiosk. The confirmation page is the other case. PageComplete deliberately leaves the choosing page visible underneath it. If the confirmation page were pushed and a later page stepped back to it, it would appear alone, because every other page had been collapsed on the way out. So I skip the push when CurrentPage.PageType is ConfirmTrackSelection. Stepping back from the confirmation page then pops the page beneath it, which is already visible. Stepping back from a page reached through confirmation also lands on that choosing page.

The home button logic moves into one small helper that takes a PageType and hides the button for Home and Start. PageComplete calls it with nextPageType, exactly as the inline expression did. PageCancelled calls it with the type of the page it steps back to. That way a return to Start or Home hides the button, and a return to anything else shows it. Nothing changes in forward navigation: the same pages are collapsed, shown and reset, and the same DataContext is copied.

Stepping back still does not reset the returned page or copy a DataContext onto it, just as today. That page keeps whatever state it had when it was left, which seems right for back. Cancelling with an empty trail is now a no-op rather than an exception. That is the only outward difference for a page that raises Cancelled where nothing came before. The header comment says Cancelled steps back and that only one page is previous at a time, so I'll reword it to describe the trail. I'll also note on btnHome_Click that going home clears it.

A test should drive Start, Home, Search and Select, then raise Cancelled three times. It should check that Search and then Home become the only visible page, that btnHome ends up collapsed, and that the third cancel leaves Home showing without throwing. A second test should go from a choosing page to ConfirmTrackSelection, cancel, and check that the choosing page is current and visible with the confirmation page collapsed. A third should press home partway through and check that back from the next page returns to Home rather than to anything visited before it.

@@ -1,8 +1,8 @@
 /*
  * Hosts every jukebox page and switches between them. Each page raises Complete with the type of
- * page to go to, or Cancelled to step back, and this control hides and shows pages, hands the
- * leaving page's DataContext to the next one and resets it. One page is current and one is
- * previous at a time, and the home button is hidden on the home and start pages.
+ * page to go to, or Cancelled to step back one page through those visited since home was last
+ * shown, and this control hides and shows pages, hands the leaving page's DataContext to the next
+ * one and resets it. The home button is hidden on the home and start pages.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,15 +34,30 @@
 
         private void PageCancelled()
         {
+            // Nothing left to step back to, so stay on the current page.
+            if (_history.Count == 0)
+            {
+                return;
+            }
+
+            PageBase backPage = _history.Pop();
+
             CurrentPage.Visibility = Visibility.Collapsed;
-            PreviousPage.Visibility = Visibility.Visible;
+            backPage.Visibility = Visibility.Visible;
 
-            CurrentPage = PreviousPage;
+            CurrentPage = backPage;
+            UpdateHomeButton(CurrentPage.PageType);
         }
 
 
         private PageBase PreviousPage { get; set; }
         private PageBase CurrentPage { get; set; }
+
+        /// <summary>
+        /// Pages visited since home was last shown, most recent on top. Cancelled steps back
+        /// through these one at a time.
+        /// </summary>
+        private readonly Stack<PageBase> _history = new Stack<PageBase>();
 
         private List<PageBase> Pages
         {
@@ -69,8 +84,20 @@
 
         private void PageComplete(PageType nextPageType)
         {
-            btnHome.Visibility = nextPageType == PageType.Home || nextPageType == PageType.Start ? Visibility.Collapsed : Visibility.Visible;  
-                
+            UpdateHomeButton(nextPageType);
+
+            // Home is where every trail starts, so going there forgets the pages visited before it.
+            // The confirmation page sits on top of the page that chose the track, so it is not
+            // recorded, and stepping back from it returns to that page.
+            if (nextPageType == PageType.Home)
+            {
+                _history.Clear();
+            }
+            else if (CurrentPage.PageType != PageType.ConfirmTrackSelection)
+            {
+                _history.Push(CurrentPage);
+            }
+
             // Leaving the home page clears PreviousPage, so the home page is never the page that
             // data is copied from.
             if (CurrentPage == ucHomePage)
@@ -109,6 +136,14 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Hides the home button on the home and start pages and shows it everywhere else.
+        /// </summary>
+        private void UpdateHomeButton(PageType pageType)
+        {
+            btnHome.Visibility = pageType == PageType.Home || pageType == PageType.Start ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private PageBase GetCurrentPage()
         {
             PageBase page = null;
@@ -146,8 +181,8 @@
         #endregion
 
         /// <summary>
-        /// Goes through PageComplete, so going home also hides the home button and updates
-        /// PreviousPage.
+        /// Goes through PageComplete, so going home also hides the home button, updates
+        /// PreviousPage and clears the pages that Cancelled steps back through.
         /// </summary>
         private void btnHome_Click(object sender, RoutedEventArgs e)
         {
